Viewing a message from the alarm list always opens a fresh follow-up window. If a user presses F4 twice, or returns to a message already being worked on, identical windows pile up under the main window, and it is easy to lose track of which one is in use.

Viewing a message whose follow-up window is already open should bring that window forward as the user left it, restored if minimised. This should still work after the alarm list has been closed and reopened. A message leading to a different list, or a new day, must still open its own window.

The view button, F4 and a double-click on a data row all end in btnMoshahedeh_Click, which switches on the message's TypeCode. For AmarBarAsasTedadJens it constructs a GarbeZo.frmKartabl, and for the two Sefaresh codes it constructs a KharidForush.frmSefareshatList. Every one of those branches starts with a new and ends with Show, and none keeps a reference or asks whether such a window exists. That is the whole cause of the duplicates: the handler has no memory of what it has opened.

What "the same window" means differs by branch. The frmKartabl branch passes nothing from the message to the form, so any two messages with that code lead to the same thing and one window can serve them all. The Sefaresh branches depend on four things: the TypeCode given to the constructor, the Level used as the level combo's index, the State plus one used as the type combo's index, and the server date written to both date fields. Two messages that agree on all four produce windows that start out identical, even if their texts differ.

So I identify a follow-up window by a string built from exactly those inputs. For frmKartabl it is just the TypeCode as text. For the Sefaresh list it is TypeCode, Level, State and today's converted date, joined with a bar. I prefer this to the message object, because two separate messages with equal values would otherwise still open twins, and a reloaded list may well hold new objects for the same messages.

The date belongs in the identity for a practical reason. Today each opening gets the current server date in both bounds. If I left the date out, a window opened yesterday and never closed would be brought forward this morning with yesterday's range, which would be a regression hidden inside a convenience. With the date included, yesterday's window simply does not match and a new one opens. This relies on DateConvertor.ReturnDate giving a day without a time of day, which its use for a date field makes probable but which should be confirmed; with a time in it, nothing would ever match.

Where to keep the memory is the next choice. An instance field would be the simplest, but the main menu entry opens this list through a factory that builds a new frmShowAlarmList, and the list is easily closed between two messages. An instance field would forget everything at that point and the duplicates would return. I therefore use a static dictionary from the open window to its identity. Because it outlives one list, the lookup also compares MdiParent, so a window belonging to some other main window is never picked.

I key the dictionary by the form rather than by the identity string so that removal is exact. Each window takes out its own entry when it is disposed, and it cannot delete an entry that belongs to another window with the same identity. I hook Disposed rather than FormClosed because it also covers a window torn down without an ordinary close, and a form shown with Show is disposed when it closes. The number of entries follows the number of open windows, so a plain loop over them is cheap enough.

Entries are recorded just before Show. If a form closes itself while it is loading, its Disposed handler is already attached and its entry goes away again. Recording afterwards would leave a dead window in the dictionary in that case, and the next view would try to activate it.

When a match is found I call Activate, and first set WindowState to Normal if the window is minimised, since activating alone would leave it as an icon. I deliberately do not write the filters again. The user may have changed the level, type or dates to do the work, and resetting them would discard that; it is also unclear whether setting those controls on a window already on screen reloads its data. The consequence is that a window whose filters were changed by hand still counts as the one for its original message, which fits the wish to get back to it as it was left.

Take a SabtSefareshForoush message with Level 2 and State 0. Under the present lines, viewing it sets the level combo to index 2 and the type combo to index 1 and shows a window; viewing it again repeats all of that and leaves two. Under the new lines the first view does the same setup, and the second finds the open window and only activates it. A second message with Level 2 and State 1 has a different identity, so it gets its own window with the type combo at index 2.

The two Sefaresh branches currently repeat the same steps with only the TypeCode differing. Putting the lookup and the recording into both copies would double the places to get wrong, so both cases go to one method that passes notify.TypeCode to the constructor. Inside those case labels that value is the very constant each branch passes now. The order of assignments stays as it is: MdiParent, the dates, the default selections, then the two indexes, because the combo and date controls may react to being set.

The codes that open nothing keep doing nothing, and the date is only asked for when a Sefaresh message is viewed, so they cost no extra lookup. A first view differs only in that the window is recorded. The one loss is that nobody can deliberately open two identical windows from this list any more; I accept that, since that pile-up is the complaint itself. The comment at the top of the file and the one above the switch need to mention the reuse.

A test should view one message twice and expect a single window, then close that window, view again and expect a new one. It should also check that a different Level, State or Sefaresh code opens separately, that two AmarBarAsasTedadJens messages share a window, that a minimised window is restored, and that a fresh instance of the list under the same parent still finds the open window. A change of server date between two views should give two windows.

@@ -3,15 +3,20 @@
  * user picks. Load adds one row per message from NotifyClass.ReturnListNotifyMessage and keeps the
  * message object in that row's Tag. The view button, the F4 key and a double-click on a data row
  * all call btnMoshahedeh_Click, which reads the Tag back and branches on its TypeCode. Each form
- * it opens gets this form's MdiParent, and the Esc button closes the form.
+ * it opens gets this form's MdiParent, and the Esc button closes the form. A follow-up form that
+ * is already open for the same content is brought forward instead of being opened a second time.
  */
 using System;
+using System.Collections.Generic;
 using GeneralFRM.AminControl;
 using static cynevo.controls.cynevoControl;
 namespace Acc.ControlForm
 {
     public partial class frmShowAlarmList : FormAmin
     {
+        // The follow-up windows open now, each with the key of what it was opened for. Static, so
+        // that a window is still found after this list has been closed and opened again.
+        private static readonly Dictionary<System.Windows.Forms.Form, string> openFollowUps = new Dictionary<System.Windows.Forms.Form, string>();
         public frmShowAlarmList()
         {
             InitializeComponent();
@@ -37,7 +42,8 @@
             if (dgvList.CurrentRow != null && dgvList.CurrentRow.Tag != null && dgvList.CurrentRow.Tag is CL.EntityClasses.NotifyMessage)
             {
                 CL.EntityClasses.NotifyMessage notify = dgvList.CurrentRow.Tag as CL.EntityClasses.NotifyMessage;
-                // Only AmarBarAsasTedadJens and the two Sefaresh codes open a form; the other
+                // Only AmarBarAsasTedadJens and the two Sefaresh codes open a form, or bring
+                // forward the one already open for the same content; the other
                 // listed codes, and any unlisted code, do nothing.
                 switch (notify.TypeCode)
                 {
@@ -50,40 +56,43 @@
                     case CL.General.TypeCode.AmarBarAsasTedadJensKhoorak:
                         break;
                     case CL.General.TypeCode.AmarBarAsasTedadJens:
-                        GarbeZo.frmKartabl frmKartabl = new GarbeZo.frmKartabl();
-                        frmKartabl.MdiParent = this.MdiParent;
-                        frmKartabl.Show();
+                        // This form takes nothing from the message, so one window serves every
+                        // message with this code.
+                        if (!ActivateFollowUp(notify.TypeCode.ToString()))
+                        {
+                            GarbeZo.frmKartabl frmKartabl = new GarbeZo.frmKartabl();
+                            frmKartabl.MdiParent = this.MdiParent;
+                            ShowFollowUp(notify.TypeCode.ToString(), frmKartabl);
+                        }
                         break;
                     case CL.General.TypeCode.SabtSefareshForoush:
-                        KharidForush.frmSefareshatList frmSefaresata = new KharidForush.frmSefareshatList(CL.General.TypeCode.SabtSefareshForoush, KharidForush.FormSelectMode.ForWorkFormSefaresh);
-                        frmSefaresata.MdiParent = this.MdiParent;
-                        // Both date bounds are set to the server's current date as converted by
-                        // DateConvertor.ReturnDate.
-                        frmSefaresata.dateViewAzDate.ReturnDateStr = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly);
-                        frmSefaresata.dateViewTaDate.ReturnDateStr = frmSefaresata.dateViewAzDate.ReturnDateStr;
-                        frmSefaresata.cmbStateLevel.SelectIndexDefaultSelect = -1;
-                        frmSefaresata.cmbStateType.SelectIndexDefaultSelect = -1;
-                        frmSefaresata.cmbStateLevel.SelectedIndex = notify.Level;
-                        // State is shifted by one, so State 0 selects the type combo's second
-                        // item, while Level is used directly as the level combo's index.
-                        frmSefaresata.cmbStateType.SelectedIndex = notify.State + 1;
-                        frmSefaresata.Show();
-                        break;
-                    // Same steps as the SabtSefareshForoush branch; only the TypeCode passed to
-                    // frmSefareshatList differs.
                     case CL.General.TypeCode.SabtSefareshKharid:
-                        KharidForush.frmSefareshatList frmSefaresatb = new KharidForush.frmSefareshatList(CL.General.TypeCode.SabtSefareshKharid, KharidForush.FormSelectMode.ForWorkFormSefaresh);
-                        frmSefaresatb.MdiParent = this.MdiParent;
-                        frmSefaresatb.dateViewAzDate.ReturnDateStr = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly);
-                        frmSefaresatb.dateViewTaDate.ReturnDateStr = frmSefaresatb.dateViewAzDate.ReturnDateStr;
-                        frmSefaresatb.cmbStateLevel.SelectIndexDefaultSelect = -1;
-                        frmSefaresatb.cmbStateType.SelectIndexDefaultSelect = -1;
-                        frmSefaresatb.cmbStateLevel.SelectedIndex = notify.Level;
-                        frmSefaresatb.cmbStateType.SelectedIndex = notify.State + 1;
-                        frmSefaresatb.Show();
+                        ShowSefareshatList(notify);
                         break;
                 }
             }
+        }
+        private void ShowSefareshatList(CL.EntityClasses.NotifyMessage notify)
+        {
+            // The server's current date is part of the key, so a window left open since an earlier
+            // day is not taken for today's.
+            var today = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly);
+            string key = $"{notify.TypeCode}|{notify.Level}|{notify.State}|{today}";
+            if (ActivateFollowUp(key))
+            {
+                return;
+            }
+            KharidForush.frmSefareshatList frmSefareshat = new KharidForush.frmSefareshatList(notify.TypeCode, KharidForush.FormSelectMode.ForWorkFormSefaresh);
+            frmSefareshat.MdiParent = this.MdiParent;
+            frmSefareshat.dateViewAzDate.ReturnDateStr = today;
+            frmSefareshat.dateViewTaDate.ReturnDateStr = frmSefareshat.dateViewAzDate.ReturnDateStr;
+            frmSefareshat.cmbStateLevel.SelectIndexDefaultSelect = -1;
+            frmSefareshat.cmbStateType.SelectIndexDefaultSelect = -1;
+            frmSefareshat.cmbStateLevel.SelectedIndex = notify.Level;
+            // State is shifted by one, so State 0 selects the type combo's second item, while
+            // Level is used directly as the level combo's index.
+            frmSefareshat.cmbStateType.SelectedIndex = notify.State + 1;
+            ShowFollowUp(key, frmSefareshat);
         }
         private void frmShowAlarmList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -95,6 +104,31 @@
                 btnMoshahedeh_Click(null, null);
             }
         }
+        // Brings forward the window opened earlier for this key under the same MdiParent. Its
+        // filters are left as the user set them. Returns false when there is no such window.
+        private bool ActivateFollowUp(string key)
+        {
+            foreach (var open in openFollowUps)
+            {
+                if (open.Value == key && open.Key.MdiParent == this.MdiParent)
+                {
+                    if (open.Key.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    {
+                        open.Key.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    }
+                    open.Key.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ShowFollowUp(string key, System.Windows.Forms.Form form)
+        {
+            // Recorded before Show, so a form that closes itself while loading is removed again.
+            openFollowUps.Add(form, key);
+            form.Disposed += (s, args) => openFollowUps.Remove(form);
+            form.Show();
+        }
         private void dgvList_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so a double-click there is ignored.
